A bucket's encryption setting is forgotten when its account is not configured at the moment the saved settings are read. The entry is ignored on load, and the next change to any other bucket's setting rewrites the file without it, so adding the account back later does not bring the setting back.

Settings for accounts that are not configured should survive in the file, in the format it has today. They should take effect as soon as the account is configured again, without a restart. Setting a new policy for such a bucket must still replace the old one.

Load reads every Policy element and, once the account and bucket names are present, asks FindAccount for the account. Only when the result is not null does it build an S3BucketEncryptionPolicy and add it to m_policies. When the result is null nothing happens at all: the comment above the check even counts an account that is no longer configured among the bad entries to skip. But such an entry is not bad. It is complete and well formed, and only something outside the file is missing.

Skipping would be harmless if the file were left alone, but Save builds a fresh Policies element from the list it is given and writes that. Whatever Load leaves out of m_policies is therefore gone after the next successful save, whichever bucket that save was for. The flag m_unreadFile does not help, because it is set in the catch block, and an account that is simply not found throws nothing.

Take a file with two policies, one for bucket logs under account work and one for bucket photos under account home, while only home is configured. Today m_policies ends up with the photos entry alone. Setting a new policy for photos replaces that entry and saves, and the file then holds one Policy element. With the change, the logs element waits in a second list, and the same call writes two elements: the new photos policy and the logs one as it was read.

The second half of the need is timing. The file is read only while m_policies is null, so if work is configured ten minutes into the session, a Get for logs still returns null today until the program restarts. The listing code asks this manager for the policy of the bucket, or of the folder's bucket, that it is working on, so it would see no policy for logs all that time. I want the waiting entry to be looked up again on later calls, so that the first Get after the account appears already finds it.

So I keep a list of the elements that have no account yet, m_unresolved. Load does the same validation as before, but instead of looking up the account itself it puts the element in that list. ResolveAccounts then goes through the list, builds the policy for each entry whose account is found, adds it to m_policies and takes the element off the list. Load calls it every time, not only after reading, and this gives the late lookup without any new entry point for callers.

Another way would be to keep the policies in m_policies with a missing account. Save reads the account name through policy.Bucket.Account, so every reader of the list would need to cope with a half-built bucket. Subscribing to account changes is also conceivable, but it would rest on an event I would first have to check exists, and on another thread entering this class. Looking again when somebody asks is simpler and stays under the lock that is already there.

I hold the XElement itself and not a small class with four strings. The element already has the stored shape, so writing it back cannot alter the format. The write runs on a background task, though, and I do not want two threads sharing those elements. Save therefore makes deep copies with the XElement copy constructor before it queues the task, while the caller still holds the lock. Each write gets its own copies, which have no parent and can go straight into the new root.

Set needs care. It removes the existing policy that it finds in m_policies, but an element may still be waiting for the same bucket if the policy arrives before its account can be looked up. Without further handling the file would then hold two entries for one bucket, and the old one would join m_policies later. So Set also drops waiting elements whose bucket name matches and whose account name makes an S3StorageAccountInfo equal to the policy's own account info. When the account is already configured the element has normally moved to m_policies by then, and this step finds nothing.

Failures in the lookup change slightly. Today an exception from FindAccount lands in the catch around the whole read, which marks the existing file as unread and so stops saving for the session. With the lookup moved out of that block, I catch per entry: the one that failed stays on the waiting list, is still saved, and is tried again on the next call, and the entries after it get their turn. Problems with reading the file or parsing the document still reach the old catch and still set m_unreadFile.

There is a cost. An account that is removed for good leaves its entries in the file indefinitely, and each call repeats the lookup for them. I accept this, because the class cannot tell a temporary removal from a final one, and losing the setting is worse than keeping a few short elements. The lookup is probably a walk over a small list in memory. When nothing is waiting, the loop has no work.

Entries that really are malformed keep their present treatment. A missing Bucket or Method, a method value that does not parse, or an empty name is still skipped and so still disappears on the next save. I only correct the comment there, since it would otherwise claim that a missing account is skipped as well.

A test should start from a file with one configured and one unknown account, set a policy for the configured one, wait for the write, and find both elements, with the unknown one's account, name, method and key unchanged. A second should add the account after the first Get returned null and expect the stored method and key from the next Get. A third should set a policy for a bucket whose element is still waiting and expect exactly one element for it in the file, holding the new values.

@@ -4,7 +4,8 @@
  * take the lock, load the file into memory on first use, and then work on the in-memory list. Set
  * and Remove then pass a copy of the list to Save, which writes it on a background task. Loaded
  * entries are rebuilt into buckets by looking up their account by name among the configured S3
- * accounts.
+ * accounts. Entries whose account is not configured are kept as they were read: each save writes
+ * them back, and each later call looks for their account again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,18 @@
         private const String PersistFileName = @"TalraRo Software\CloudXplorer\{E50CADF9-01C0-44EC-9FDF-3C7347352820}.xml";
 
         /// <summary>
-        /// Guards m_policies, m_saveTask and m_unreadFile across Get, Set and Remove.
+        /// Guards m_policies, m_unresolved, m_saveTask and m_unreadFile across Get, Set and Remove.
         /// </summary>
         private readonly Object m_lockObj;
         /// <summary>
         /// Null until the first Load, and never null after it, even when reading failed.
         /// </summary>
         private List<S3BucketEncryptionPolicy> m_policies;
+        /// <summary>
+        /// Valid Policy elements from the file whose account has not been found so far. Each one
+        /// has a Bucket with Account and Name, and a Method that parses.
+        /// </summary>
+        private readonly List<XElement> m_unresolved = new List<XElement>();
         private Task m_saveTask;
         /// <summary>
         /// Set when the file is there but could not be read, so this session's saves leave it as
@@ -73,6 +79,10 @@
             {
                 return;
             }
+
+            // Deep copies made under the lock, so the background write shares no element with
+            // m_unresolved.
+            var unresolved = m_unresolved.Select(x => new XElement(x)).ToList();
 
             // ContinueWith runs each write whether or not the previous one threw; starting from a
             // completed task makes the first write start at once on the default scheduler.
@@ -102,6 +112,9 @@
                                                      new XElement("KeyArn", policy.KeyArn)));
                                 }
 
+                                // Entries without a configured account go back as they were read.
+                                rootElement.Add(unresolved);
+
                                 rootElement.Save(stream);
                             }
                         }
@@ -137,12 +150,11 @@
                         {
                             var bucketNode = node.Element("Bucket");
                             var methodNode = node.Element("Method");
-                            var keyArnNode = node.Element("KeyArn");
 
                             S3EncryptionMethod method;
                             // Bad entries are skipped one by one: a missing Bucket or Method, a
-                            // Method that is not an S3EncryptionMethod name or number, an empty
-                            // account or bucket name, or an account that is no longer configured.
+                            // Method that is not an S3EncryptionMethod name or number, or an
+                            // empty account or bucket name.
                             if (bucketNode != null && methodNode != null && Enum.TryParse(methodNode.Value, out method))
                             {
                                 var accountNameNode = bucketNode.Element("Account");
@@ -151,19 +163,8 @@
                                 if (accountNameNode != null && !String.IsNullOrEmpty(accountNameNode.Value) &&
                                     bucketNameNode != null && !String.IsNullOrEmpty(bucketNameNode.Value))
                                 {
-                                    var account = FindAccount(accountNameNode.Value);
-
-                                    if (account != null)
-                                    {
-                                        var policy = new S3BucketEncryptionPolicy
-                                                         {
-                                                             Method = method,
-                                                             Bucket = new S3Bucket(account, new BucketProperties(bucketNameNode.Value)),
-                                                             KeyArn = keyArnNode == null ? null : keyArnNode.Value
-                                                         };
-
-                                        m_policies.Add(policy);
-                                    }
+                                    // ResolveAccounts turns it into a policy once its account is found.
+                                    m_unresolved.Add(node);
                                 }
                             }
                         }
@@ -175,6 +176,41 @@
                     m_unreadFile = File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PersistFileName));
                 }
             }
+
+            // Not only after reading: an account may have been configured since the last call.
+            ResolveAccounts();
+        }
+
+        /// <summary>
+        /// Must be called under m_lockObj. Moves every entry whose account is configured by now
+        /// from m_unresolved to m_policies, in file order; the others wait for the next call.
+        /// </summary>
+        private void ResolveAccounts()
+        {
+            foreach (var node in m_unresolved.ToList())
+            {
+                try
+                {
+                    var bucketNode = node.Element("Bucket");
+                    var keyArnNode = node.Element("KeyArn");
+                    var account = FindAccount(bucketNode.Element("Account").Value);
+
+                    if (account != null)
+                    {
+                        m_policies.Add(new S3BucketEncryptionPolicy
+                                           {
+                                               Method = (S3EncryptionMethod)Enum.Parse(typeof(S3EncryptionMethod), node.Element("Method").Value),
+                                               Bucket = new S3Bucket(account, new BucketProperties(bucketNode.Element("Name").Value)),
+                                               KeyArn = keyArnNode == null ? null : keyArnNode.Value
+                                           });
+                        m_unresolved.Remove(node);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The lookup failed; the entry stays unresolved, so it is still saved.
+                }
+            }
         }
 
         /// <summary>
@@ -211,6 +247,10 @@
                     m_policies.Remove(existingPolicy);
                 }
 
+                // An entry still waiting for its account may be for the same bucket.
+                m_unresolved.RemoveAll(x => x.Element("Bucket").Element("Name").Value == policy.Bucket.Name &&
+                                            new S3StorageAccountInfo(x.Element("Bucket").Element("Account").Value).Equals(policy.Bucket.Account.AccountInfo));
+
                 m_policies.Add(policy);
                 Save(new List<S3BucketEncryptionPolicy>(m_policies));
             }
